A run that logs several rows can only be read back by its first and last log ids. That range also returns every row that other users, firms or runs logged in between. The run has to track those two ids itself, and an id keeps its incoming value when a row fails to be written, so one failure can stretch the range far beyond the run. Let a run log its rows as a unit and read back exactly the rows it wrote, in id order. Reading by two ids must keep working as it does today.

The only way to read a run back today is GetLogAggiornamentoIntegrazioneBus, which selects every row with Id BETWEEN @Da AND @A, ordered by Id. Nothing in that query says whose rows they are. Its summary calls the result an integration update run, but that holds only while nobody else writes to the table during the run.

That is a weak assumption for a log table. Protocol changes are logged here too, as well as integration updates, so two sources can easily interleave. Say a run writes ids 10 and 12 while another user's protocol change takes 11. Reading from 10 to 12 returns three rows, and the one in the middle has nothing to do with the run. Whoever checks the outcome sees an operation that the run never performed.

The second half of the problem is how a caller comes by the two ids. When a row cannot be written, LogAttivita puts the message in errore, leaves id as it came in and throws nothing. A caller that starts its variable at 0 and loses its first row still holds 0. If the last row gets 12, the range becomes 0 to 12, and assuming ordinary positive ids, that is the whole log up to that point. The behaviour is documented in the catch block, but each caller has to remember it.

My first thought is to narrow the query by firm and login. The table has both columns, so it would be a short condition. It does not solve the problem, though: the same user can have two runs open, or change a protocol while an update is going on, and those rows would pass the filter. The only thing that really identifies the rows of a run is the set of ids it was given, so that set is what I want to keep.

I therefore add a small class, LOG_ATTIVITA_BUSINESSFILE_Esecuzione, created with the firm, the login and the origin that all rows of the run share. Its Log method takes what varies from row to row, calls the existing LogAttivita and remembers the id. GetRighe returns the rows. Rows are still built and inserted in a single place, so what ends up in the table is the same whichever way a caller logs.

Log has to tell a written row from a failed one, and the catch comment describes a trap here: on success errore is left untouched, so a reused variable may still hold an older message. If Log passed the caller's variable straight through and tested it, one failure would make every later row look failed. So it uses a local string that starts as null for each call. If it is still null afterwards, the id is kept; otherwise the text is copied to the caller's errore and no id is recorded. Callers get the same contract they know from LogAttivita, including the fact that success does not clear an older message. Since Log now depends on that detail, I say so in the catch comment.

For reading, an IN list with one parameter per id is the obvious query, but SQL Server caps the parameters of a command at a little over two thousand, and a long update could probably exceed that. Instead GetLogEsecuzione reuses the existing range query from the smallest to the largest id, then drops the rows whose id is not in the set. The cost is that foreign rows inside the range are fetched and thrown away, which I accept because they should normally be few.

The ids are copied and sorted before use. That gives the two ends of the range without relying on the order in which they arrived, and lets BinarySearch decide quickly whether a row belongs. The loop goes backwards because RemoveAt shifts the rows that follow. Only foreign rows are removed, so the ORDER BY Id of the query still decides the order of what remains.

With ids 10 and 12 in the set and 11 written by someone else, the range query still gives three rows and GetRighe gives 10 and 12. In the failure case, where the first row is lost and the second gets 12, the set holds just 12, the range is 12 to 12 and one row comes back. A run that wrote nothing asks for 0 to -1. No id can satisfy that, so the caller gets an empty table that should still carry its columns, not a null to guard against.

The signature and the query of GetLogAggiornamentoIntegrazioneBus stay as they are, because the integration code reads its runs through it with two ids. I only correct its summary and the opening comment, so that both admit that a range can contain rows from others. Moving the integration code over to the new class is a separate step. The id list is an ordinary List with no locking, so I document the class as meant for a single thread.

The tests worth having need a database. One should interleave a plain LogAttivita call between two Log calls and check that GetRighe omits it while the range read still includes it. Another should force a failed insert, then a good one with the same errore variable, and check that the good row is returned. A third should call GetRighe on an unused run and expect zero rows.

@@ -3,7 +3,8 @@
  * gets the table name, key and identity column from the three overrides. Callers log through
  * LogAttivita, which builds one row stamped with the local time and inserts it. A failure comes
  * back as text in a ref string, not as an exception. The rows of a run can later be read back by
- * the first and last ids it logged.
+ * the first and last ids it logged, along with whatever others logged in between, or exactly, if
+ * the run logged them through LOG_ATTIVITA_BUSINESSFILE_Esecuzione.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,39 @@
 				// Every failure of building or inserting the row ends here. errore gets the
 				// message, id keeps the value it came in with, and nothing is thrown. On success
 				// errore is left as it was, so a reused variable keeps any older message.
+				// LOG_ATTIVITA_BUSINESSFILE_Esecuzione.Log relies on this to tell the two cases apart.
 				errore = ex.Message;
 			}
 		}
 
-		/// <summary>Rows logged between two log ids (an integration update run).</summary>
+		/// <summary>
+		/// Rows logged between two log ids (an integration update run), whoever logged them.
+		/// </summary>
 		public static DataTable GetLogAggiornamentoIntegrazioneBus(int id_Inizio, int id_Fine)
 		{
 			// BETWEEN includes both ends, so ids 10 and 12 give rows 10, 11 and 12. If id_Inizio
 			// is greater than id_Fine, no row comes back.
 			return Leggi("SELECT * FROM LOG_ATTIVITA_BUSINESSFILE WHERE Id BETWEEN @Da AND @A ORDER BY Id", "@Da", id_Inizio, "@A", id_Fine);
+		}
+
+		/// <summary>Only the rows with the given log ids, in id order.</summary>
+		internal static DataTable GetLogEsecuzione(List<int> ids)
+		{
+			List<int> ordinati = new List<int>(ids);
+			ordinati.Sort();
+
+			// Without ids the range is 0 to -1, which no row satisfies.
+			int id_Inizio = ordinati.Count > 0 ? ordinati[0] : 0;
+			int id_Fine = ordinati.Count > 0 ? ordinati[ordinati.Count - 1] : -1;
+			DataTable righe = GetLogAggiornamentoIntegrazioneBus(id_Inizio, id_Fine);
+
+			// The range may hold rows that others logged meanwhile: they are dropped here.
+			for (int i = righe.Rows.Count - 1; i >= 0; i--)
+			{
+				if (ordinati.BinarySearch(Convert.ToInt32(righe.Rows[i][Columns.Id])) < 0)
+					righe.Rows.RemoveAt(i);
+			}
+			return righe;
 		}
 	}
 
@@ -94,6 +118,44 @@
 	{
 	}
 
+	/// <summary>
+	/// A run that logs several rows for one firm, login and origin, and can read back exactly the
+	/// rows it wrote. Meant for a single thread.
+	/// </summary>
+	public class LOG_ATTIVITA_BUSINESSFILE_Esecuzione
+	{
+		private readonly string _codDitta;
+		private readonly string _login;
+		private readonly string _origine;
+		private readonly List<int> _ids = new List<int>();
+
+		public LOG_ATTIVITA_BUSINESSFILE_Esecuzione(string codDitta, string login, string origine)
+		{
+			_codDitta = codDitta;
+			_login = login;
+			_origine = origine;
+		}
+
+		/// <summary>Writes a log row of this run; errore gets the text of a failure.</summary>
+		public void Log(LOG_TIPO_OPERAZIONE tipo, string messaggio, string query, ref string errore)
+		{
+			// A fresh variable for each row: the caller's errore may still hold an older message.
+			int id = 0;
+			string erroreRiga = null;
+			LOG_ATTIVITA_BUSINESSFILE.LogAttivita(_codDitta, _login, tipo, messaggio, query, _origine, ref id, ref erroreRiga);
+			if (erroreRiga == null)
+				_ids.Add(id);
+			else
+				errore = erroreRiga;
+		}
+
+		/// <summary>The rows this run has written so far; no rows if it wrote none.</summary>
+		public DataTable GetRighe()
+		{
+			return LOG_ATTIVITA_BUSINESSFILE.GetLogEsecuzione(_ids);
+		}
+	}
+
 	public class LOG_ATTIVITA_BUSINESSFILE_Query : EntityTabella_Query<LOG_ATTIVITA_BUSINESSFILE, LOG_ATTIVITA_BUSINESSFILE_Collection>
 	{
 	}
